The jump-spawn test checks that the spawn clone appears only once per press, but it never counts gun clones. It also never checks that no gun clone exists before anything is tagged Respawn. A double gun spawn, or a gun spawned too early, would pass unnoticed. Both checks should cover the gun too.

The first phase of JumpOnRespawn_SpawnsPlayerAndGun holds Jump while nothing is tagged Respawn. It then asserts only that the menu camera is still on and that "Spawn(Clone)" does not exist. The gun is never looked at. In the second phase the press is held over two frames. The test counts objects tagged Finish to make sure exactly one spawn clone was made, but for the gun it only calls GameObject.Find("Gun(Clone)"). Find succeeds whether there is one clone or five. So a script that spawns the gun before the Respawn check, or on every frame the button is held, passes as long as the player spawn behaves.

The spawn is counted through its tag, and the comment there notes that clones copy the tag. I can count the gun the same way by giving the original its own tag when it is made: Scene.Make("Gun", "Gun"). Other scenes in this file already use free-form tags such as Enemy, Center, Score and Wall, so a Gun tag fits the engine. I am not tagging the gun Finish. That would tie the two counts together, so a missing spawn and an extra gun could cancel out, and it would change the meaning of the existing Finish assertion.

In the first phase I assert that "Gun(Clone)" is missing, and that each tag is held by a single object, the original. In the second phase the Finish count of 2 stays as it is, and a Gun count of 2 is added next to it. The comment there is widened to say that both originals now have one clone each.

Example: suppose a script instantiates SpawnGun on every frame Jump is held. Today Scene.Run(2) leaves three Gun objects, Find returns one of them, and the test passes. With the new check, FindGameObjectsWithTag("Gun") has length 3 and Assert.Equal(2, …) fails. Now suppose a script spawns the gun before checking for Respawn. Today the first Engine.Step creates "Gun(Clone)" and nothing notices. With the new check, the Find == null assertion fails, and so does Assert.Single on the Gun tag.

@@ -22,13 +22,17 @@
         SpawnByJump spawner = Scene.Make("Spawner").With<SpawnByJump>();
         spawner.cameraMenu = menuCam;
         spawner.Spawn = Scene.Make("Spawn", "Finish").transform;
-        spawner.SpawnGun = Scene.Make("Gun").transform;
+        // The gun carries its own tag so that its clones can be counted as well as found.
+        spawner.SpawnGun = Scene.Make("Gun", "Gun").transform;
         spawner.myTransform = At(2, 3);
-        // Jump is held but nothing is tagged Respawn yet, so the menu camera must stay on and no
-        // clone may appear.
+        // Jump is held but nothing is tagged Respawn yet, so the menu camera must stay on and
+        // neither the spawn nor the gun may be cloned.
         Input.SetButton("Jump", true);
         Engine.Step();
         Assert.True(menuCam.activeSelf && GameObject.Find("Spawn(Clone)") == null);
+        Assert.True(GameObject.Find("Gun(Clone)") == null);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Finish"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Gun"));
 
         target.tag = "Respawn";
         // Releasing first matters: SetButton records a new press only when the name was not
@@ -37,8 +41,10 @@
         Input.SetButton("Jump", true);
         Scene.Run(2); // one press held two frames: one spawn
         Assert.False(menuCam.activeSelf);
-        // Two objects are tagged Finish: the Spawn original and its clone, which copies the tag.
+        // Two objects carry each tag: the Spawn and Gun originals and one clone of each, which
+        // copies the tag. A second gun clone would mean the held press spawned the gun twice.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Finish").Length);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Gun").Length);
         Near(new Vector3(2, 3), GameObject.Find("Spawn(Clone)").transform.position);
         Near(new Vector3(2, 3), GameObject.Find("Gun(Clone)").transform.position);
     }
